The effects that write to global variables change the shared array for good. Whoever applies one in order to explore a possibility, and then wants to go back, has no reliable way to do so: assigning one or a computed result loses the old value, and adding or subtracting one cannot always be cancelled by the opposite step because of float rounding. All four of these effects should let a caller apply them and later put the slot back to exactly the value it held. Ordinary application, and the texts the effects print, must stay as they are.

The four effects that write to the shared float array all do it through ApplyTo, which returns nothing. Each resolves its slot through action.Variables and overwrites the element it finds there. Once the call returns, the value that was there is gone unless the caller read it beforehand, and the caller holds only an effect and an action. The effect is the only party that knows which entry of Variables leads to the slot.

That matters because the array is shared: the conditions and functions built over it read whatever the last effect left behind. Code that applies an action to see where it leads, and then wants to try another one, has to bring the array back first. I don't know from here how the search code handles this today, and that still has to be checked, but the effects themselves offer no help with it.

The tempting answer is arithmetic: undo a sum with a subtraction and the reverse. It fails in float. Take a slot that holds 16777216. The sum effect computes 16777217, which has no exact float form, so 16777216 is stored again. Subtracting one afterwards gives 16777215, and the slot is now lower than before anything was applied.

The subtraction has the same weakness at the small end. A slot holding 0.00000001 becomes -1 after the effect, because the tiny part is rounded away, and adding one gives 0 instead of 0.00000001. An equality or ordering test on that slot could then answer differently on the second branch than it would have on the first, which is a nasty kind of error to trace.

For the other two effects arithmetic isn't even available. Assigning one turns 7.5 into 1, and nothing about 1 says that it was 7.5. Assigning a function's result stores whatever GetResultIn returns, and an arbitrary function has no inverse I could call. So the only approach that covers all four is to remember the old value, not to compute it back.

The next question is where to remember it. A field inside the effect would be the shortest route, but one effect object serves every action whose Variables holds its target at the same position, and a deep search applies the same object again before the first application is undone. A single remembered value would be overwritten by the second. These classes are also marked Serializable, and an extra field would change what gets serialized. I therefore return the old value to the caller, who keeps it with the step it belongs to, and I add no field at all.

Copying the whole array before each action would also work and needs nothing from these classes. It costs a full copy per step, though, to protect one slot per effect. Handing back a single float is proportionate to what an effect actually changes.

I put the two operations in a small interface, IReversibleGlobalVariableEffect, and let the four effects implement it next to IActionEffect. Extending IActionEffect with new members would force every other effect in the program to implement them, including any that don't touch the array. With a separate interface, code that holds an IActionEffect can test for the capability and fall back to something else when it is missing.

ApplyAndCapture reads the slot, calls ApplyTo, and returns what it read. Going through ApplyTo keeps one definition of what each effect does, so the two ways of applying it can't drift apart. ApplyTo itself stays as it stands. The translation code builds these effects from a variable index and the array, plus a function for the result assignment, and it keeps getting objects whose ordinary application behaves as it does now.

Restore resolves the slot the same way and writes the value back. It needs the same action that was used to apply the effect, with its Variables unchanged; another action could lead to a different slot. With 16777216 in the slot, ApplyAndCapture on the sum returns 16777216, and Restore writes exactly that, where the subtraction would have left 16777215. With 7.5 and the constant assignment, the slot goes to 1 and comes back to 7.5.

Order matters when one action writes the same slot twice. Suppose the slot holds 3, the sum runs first and the constant assignment second. The captured values are 3 and then 4, and the slot ends at 1. Restoring the last effect first gives 4 and then 3, which is right; restoring in the order of application gives 3 and then 4, which is wrong. I state the rule on the interface, because nothing in a single effect can enforce it.

The result assignment deserves separate thought because it runs foreign code. The old value is read before the function is evaluated, so a function over the same slot still sees the old value and the captured one matches it. If GetResultIn throws, ApplyTo stores nothing and the exception passes through ApplyAndCapture, so the caller gets no value and has nothing to restore. Should a function write elsewhere as a side effect, Restore would not undo that; it covers the target slot only, and the comment there says so.

A slot that resolves outside the array makes ApplyAndCapture throw at the initial read, before the effect does anything. That is the same kind of failure ApplyTo would give, and for the result assignment it comes before the function is called. I see no reason to add a check.

Tests should apply and restore each of the four effects and compare the slot exactly, without a tolerance. The sum needs the case at 16777216 and the subtraction the case at 0.00000001, since those separate a remembered value from reversed arithmetic. I would also pin the two writes to one slot undone in reverse order, one effect object used with two actions whose Variables lead to different slots, and a throwing function that leaves the slot untouched. Finally, ApplyAndCapture and ApplyTo from equal starting values should leave equal arrays.

@@ -6,13 +6,52 @@
  * holds its target slot at the same position. All classes keep the array reference they were
  * given, so an effect applied here changes what every condition and function over that array reads
  * next. ActionGlobalVariableResultAssignment joins the two kinds by storing whatever an
- * IActionFunction computes at the moment ApplyTo runs.
+ * IActionFunction computes at the moment ApplyTo runs. Every effect here can also be undone: it
+ * implements IReversibleGlobalVariableEffect, which hands the overwritten value to the caller and
+ * takes it back later. The effects themselves remember nothing, so one object can be applied many
+ * times, for many actions, before the first application is undone.
  */
 using System;
 using Peltetra.Core;
 
 namespace Peltetra.Functional
 {
+	/// <summary>
+	/// An effect on a global variable that hands back the value it replaces, so that the change can
+	/// be undone exactly.
+	/// </summary>
+	/// <remarks>
+	/// The old value is kept by the caller and is never computed back, because float rounding and
+	/// plain assignments both lose information. When several effects have been applied, they must be
+	/// undone in the opposite order: two effects may write the same slot, and only the first one
+	/// applied has captured the original value.
+	/// </remarks>
+	[CLSCompliant(true)]
+	public interface IReversibleGlobalVariableEffect
+	{
+		#region Methods
+
+		/// <summary>
+		/// Applies the effect of the action to the specified state and gets the value it replaces.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <param name="action">The action.</param>
+		/// <returns>The value that the global variable held before the effect.</returns>
+		float ApplyAndCapture(State state, Core.Action action);
+
+		/// <summary>
+		/// Puts back the value that the effect replaced.
+		/// </summary>
+		/// <param name="action">
+		/// The action the effect was applied with. Its Variables must not have changed since, as
+		/// they determine the slot that is written.
+		/// </param>
+		/// <param name="previousValue">The value returned when the effect was applied.</param>
+		void Restore(Core.Action action, float previousValue);
+
+		#endregion
+	}
+
 	/// <summary>
 	/// A condition on a global variable that determines whether its value is inferior to one.
 	/// </summary>
@@ -332,7 +371,7 @@
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
-	public sealed class ActionGlobalVariableOneSubtractionAssignment : IActionEffect
+	public sealed class ActionGlobalVariableOneSubtractionAssignment : IActionEffect, IReversibleGlobalVariableEffect
 	{
 		#region Fields
 
@@ -372,6 +411,32 @@
 		}
 
 		/// <summary>
+		/// Applies the effect of the action to the specified state and gets the value it replaces.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <param name="action">The action.</param>
+		/// <returns>The value that the global variable held before the effect.</returns>
+		public float ApplyAndCapture(State state, Core.Action action)
+		{
+			// Example: a slot value of 3 is returned, and the slot holds 2 afterwards.
+			float previousValue = _globalVariables[action.Variables[_globalVariableIndex]];
+			ApplyTo(state, action);
+			return previousValue;
+		}
+
+		/// <summary>
+		/// Puts back the value that the effect replaced.
+		/// </summary>
+		/// <param name="action">The action the effect was applied with.</param>
+		/// <param name="previousValue">The value returned when the effect was applied.</param>
+		public void Restore(Core.Action action, float previousValue)
+		{
+			// Adding one again would not do: a slot value of 0.00000001 is lowered to -1, and the
+			// sum would then give 0.
+			_globalVariables[action.Variables[_globalVariableIndex]] = previousValue;
+		}
+
+		/// <summary>
 		/// Makes a <see cref="String"/> representation of the current effect.
 		/// </summary>
 		/// <param name="action">The action.</param>
@@ -446,7 +511,7 @@
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
-	public sealed class ActionGlobalVariableOneSumAssignment : IActionEffect
+	public sealed class ActionGlobalVariableOneSumAssignment : IActionEffect, IReversibleGlobalVariableEffect
 	{
 		#region Fields
 
@@ -486,6 +551,32 @@
 		}
 
 		/// <summary>
+		/// Applies the effect of the action to the specified state and gets the value it replaces.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <param name="action">The action.</param>
+		/// <returns>The value that the global variable held before the effect.</returns>
+		public float ApplyAndCapture(State state, Core.Action action)
+		{
+			// Example: a slot value of 4 is returned, and the slot holds 5 afterwards.
+			float previousValue = _globalVariables[action.Variables[_globalVariableIndex]];
+			ApplyTo(state, action);
+			return previousValue;
+		}
+
+		/// <summary>
+		/// Puts back the value that the effect replaced.
+		/// </summary>
+		/// <param name="action">The action the effect was applied with.</param>
+		/// <param name="previousValue">The value returned when the effect was applied.</param>
+		public void Restore(Core.Action action, float previousValue)
+		{
+			// Subtracting one would not do: 16777216 is left unchanged by the sum, and the
+			// subtraction would then give 16777215.
+			_globalVariables[action.Variables[_globalVariableIndex]] = previousValue;
+		}
+
+		/// <summary>
 		/// Makes a <see cref="String"/> representation of the current effect.
 		/// </summary>
 		/// <param name="action">The action.</param>
@@ -623,7 +714,7 @@
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
-	public sealed class ActionGlobalVariableOneAssignment : IActionEffect
+	public sealed class ActionGlobalVariableOneAssignment : IActionEffect, IReversibleGlobalVariableEffect
 	{
 		#region Fields
 
@@ -662,6 +753,32 @@
 		}
 
 		/// <summary>
+		/// Applies the effect of the action to the specified state and gets the value it replaces.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <param name="action">The action.</param>
+		/// <returns>The value that the global variable held before the effect.</returns>
+		public float ApplyAndCapture(State state, Core.Action action)
+		{
+			// The constant says nothing about the value it replaces, so this is the last moment at
+			// which that value can be read.
+			float previousValue = _globalVariables[action.Variables[_globalVariableIndex]];
+			ApplyTo(state, action);
+			return previousValue;
+		}
+
+		/// <summary>
+		/// Puts back the value that the effect replaced.
+		/// </summary>
+		/// <param name="action">The action the effect was applied with.</param>
+		/// <param name="previousValue">The value returned when the effect was applied.</param>
+		public void Restore(Core.Action action, float previousValue)
+		{
+			// Example: a slot that went from 7.5 to 1 holds 7.5 again.
+			_globalVariables[action.Variables[_globalVariableIndex]] = previousValue;
+		}
+
+		/// <summary>
 		/// Makes a <see cref="String"/> representation of the current effect.
 		/// </summary>
 		/// <param name="action">The action.</param>
@@ -679,7 +796,7 @@
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
-	public sealed class ActionGlobalVariableResultAssignment : IActionEffect
+	public sealed class ActionGlobalVariableResultAssignment : IActionEffect, IReversibleGlobalVariableEffect
 	{
 		#region Fields
 
@@ -731,6 +848,33 @@
 		}
 
 		/// <summary>
+		/// Applies the effect of the action to the specified state and gets the value it replaces.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <param name="action">The action.</param>
+		/// <returns>The value that the global variable held before the effect.</returns>
+		public float ApplyAndCapture(State state, Core.Action action)
+		{
+			// Read before the function is evaluated. If the function throws, the exception leaves
+			// this method too, the slot is unwritten and there is nothing to restore.
+			float previousValue = _globalVariables[action.Variables[_globalVariableIndex]];
+			ApplyTo(state, action);
+			return previousValue;
+		}
+
+		/// <summary>
+		/// Puts back the value that the effect replaced.
+		/// </summary>
+		/// <param name="action">The action the effect was applied with.</param>
+		/// <param name="previousValue">The value returned when the effect was applied.</param>
+		public void Restore(Core.Action action, float previousValue)
+		{
+			// Only the target slot is put back. The function is not evaluated again, and anything
+			// it may have changed elsewhere is left alone.
+			_globalVariables[action.Variables[_globalVariableIndex]] = previousValue;
+		}
+
+		/// <summary>
 		/// Makes a <see cref="String"/> representation of the current effect.
 		/// </summary>
 		/// <param name="action">The action.</param>
